With scheduled import switched on, the settings form accepts separators that cannot work. The category separator and the file value separator may be the same character, and either may be a letter, a digit or a line break, so an import file cannot be split reliably, yet the form shows no error. While scheduled import is enabled, these choices should be reported with a message that says what is wrong. A clash should show on both fields and clear from both once either is corrected. With scheduled import off, such separators should stay acceptable, and an unset separator should get no additional message.

The two separators, CategorySeparator and FileValueSeparator, are plain char properties. Each carries a Display attribute, a Required attribute that allows empty strings, and ValidateEmptyIfEnabled naming EnableScheduledImport. Judging by its name, that last rule probably complains about an unset character while the import is on. Nothing on either property looks at which character was chosen, and nothing compares the two.

That is a real gap, because the two characters only make sense as a pair. One presumably splits a line of the import file into values, and the other splits a category value into its levels. If both are the same character, whoever reads the file cannot tell a new value from a new category level. The import runs on a schedule, so a bad choice probably surfaces long after the form is closed, and the form is the right place to catch it.

Take an example under the present lines. EnableScheduledImport is true, CategorySeparator is ';' and FileValueSeparator is set to ';' as well. The setter stores the character and calls ValidateProperty with "FileValueSeparator" and ';'. Required passes, since a boxed char is never null, and the character is not empty. No rule is left that could object, so both fields look fine.

Under the new lines the same assignment stores ';' and then validates both separators. Each has a rule that reads the other's stored value, finds ';' equal to ';', and returns the message that the two should be different characters. Both fields carry the error. If the user then sets CategorySeparator to '/', both are validated again, '/' differs from ';', and neither rule objects any more.

The second kind of unusable choice concerns a single character. A letter or digit as separator cuts through ordinary names and numbers: with 'e' as the value separator, a device called "Reception" falls into pieces. A line break is no better, because it presumably already ends a record in a text import file. I reject letters and digits through char.IsLetterOrDigit, and carriage return and line feed explicitly.

I deliberately stop there. Tab, space, semicolon, comma, pipe, slash and the like all stay allowed, as do the less common control characters, because some export formats do use them to delimit fields. A whitelist would be tidier to explain, but it would turn down separators that work today, and I have no grounds for that in this model.

The rule has to be conditional on the flag. The existing conditional rule on these properties already names EnableScheduledImport, and settings for which the import is off should not start showing errors about separators that nobody uses. So the check returns success straight away when the flag is false. Someone who keeps two equal separators with the import off sees no new message until they turn it on.

An unset separator needs care too. The default of a char is '\0', so a fresh model has two equal separators. Without a special case, enabling the import would produce a complaint about equal characters on top of whatever the empty rule says, which is confusing when the user has simply not filled the fields in. I therefore skip '\0' and leave it to ValidateEmptyIfEnabled.

For the mechanism, I use CustomValidation from System.ComponentModel.DataAnnotations, the library that already supplies Required and Display here. It calls a public static method with the value and a ValidationContext, whose ObjectInstance gives access to the flag and the other separator. A dedicated attribute class beside the other validators would also work, but this rule is about one specific pair on this one model, so keeping it next to the two properties is easier to follow. Adding errors by hand from the setters would depend on how the base class stores them, and would risk being wiped by the next ValidateProperty call.

This relies on the base class handing the validators a context with the model as its instance. ValidateEmptyIfEnabled receives only the name of the flag, so it probably needs the same thing to read the flag's value, and I expect the context to be there. It is still worth confirming in the base class. I use one method per property rather than a shared one that reads the member name from the context, so that nothing depends on the member name being filled in.

A pair rule is only as good as its rechecks. Today each separator's setter validates only itself, so a clash flagged on one field would remain after the user fixed the other. I put both ValidateProperty calls into a small private method, ValidateSeparators, and call it from both setters and from the EnableScheduledImport setter, where it takes the place of the same two calls. The order there stays ImportDevicesFile, the separators, then OfflineSwitchTimeout. Every caller runs Set first, so the values read back are the new ones.

AutoMapper maps GeneralSettings to this model and back, so loading saved settings goes through these setters in some order. A temporary error may appear while one separator is assigned and the other still holds its default, but the last assignment among the flag and the two characters rechecks the pair, so the final state is right whatever the order. I add no new properties, only methods, which gives the mapping no new member to fill. Saved settings that hold an unusable pair with the import enabled still load, but now show the error; whether the form then refuses to save depends on how it treats errors, which should be checked.

The comments need to follow. The header says that the scheduled-import flag is the one link between fields, and the class summary says that every setter passes its own property name as a string. Neither holds once the separators depend on each other and share a recheck. The summaries on the two properties should also say when the pair rules apply.

Tests should pin down the pair behaviour first: with the import on, equal separators give an error on both fields, and changing either one clears both. Then the flag: the same equal pair has no error from this rule with the import off, gains it when the flag turns on, and loses it when the flag turns off. For single characters, 'e', '7' and '\n' should be refused, while '\t' and '|' pass if the other separator differs. Finally, two unset separators with the import on should not produce the message about equal characters.

@@ -2,8 +2,11 @@
  * Holds the editable general and switch settings for a settings form, each setting a backing field
  * with data-annotation rules on its property. Almost every setter stores the value through the
  * inherited Set and then calls ValidateProperty with its own name and the incoming value, so the
- * errors are recomputed on every assignment. The one link between fields is the scheduled-import
- * flag: setting it rechecks the four fields whose ValidateEmptyIfEnabled rule names it.
+ * errors are recomputed on every assignment. Fields are linked in two ways. Setting the
+ * scheduled-import flag rechecks the four fields whose ValidateEmptyIfEnabled rule names it. The
+ * two separators also depend on each other: while the import is enabled they have to be different
+ * characters that can split an import file, so assigning either one rechecks both through
+ * ValidateSeparators.
  * DeleteNotExisting and EnableTimeScheduledConfiguration are plain auto-properties, so they raise
  * no change notification and are not validated.
  */
@@ -17,9 +20,11 @@
 namespace RalreTra.Application.Controls.Model
 {
     /// <summary>
-    /// Set and ValidateProperty come from ValidatableBindableBase. Every setter here passes its own
-    /// property name as a string, so renaming a property means renaming that string in its setter,
-    /// and in EnableScheduledImport's setter if the property is one of the rechecked fields.
+    /// Set and ValidateProperty come from ValidatableBindableBase. The validating setters pass their
+    /// own property name as a string, so renaming a property means renaming that string in its
+    /// setter, and in EnableScheduledImport's setter if the property is one of the rechecked fields.
+    /// The names of the two separators are kept in the "Separator rules" region instead, and their
+    /// CustomValidation attributes name the rule methods of that region as strings.
     /// </summary>
     public class GeneralSettingsModel : ValidatableBindableBase
     {
@@ -160,8 +165,7 @@
                 // and are not rechecked here.
                 Set(() => EnableScheduledImport, ref _enableScheduledImport, value);
                 ValidateProperty("ImportDevicesFile", ImportDevicesFile);
-                ValidateProperty("CategorySeparator", CategorySeparator);
-                ValidateProperty("FileValueSeparator", FileValueSeparator);
+                ValidateSeparators();
                 ValidateProperty("OfflineSwitchTimeout", OfflineSwitchTimeout);
             }
         }
@@ -298,19 +302,23 @@
         private char _categorySeparator;
 
         /// <summary>
-        /// Its setter validates it on each assignment. EnableScheduledImport's setter also rechecks
-        /// it, because it carries ValidateEmptyIfEnabled.
+        /// While EnableScheduledImport is set, it has to differ from FileValueSeparator and must not
+        /// be a letter, a digit or a line break. It is validated on each assignment, and again when
+        /// FileValueSeparator or EnableScheduledImport is assigned, because its rules read both.
         /// </summary>
         [Display(Name = "CategorySeparator", ResourceType = typeof(DbResources))]
         [Required(AllowEmptyStrings = true, ErrorMessage = "Please enter a valid character.")]
         [ValidateEmptyIfEnabled("EnableScheduledImport")]
+        [CustomValidation(typeof(GeneralSettingsModel), "ValidateCategorySeparator")]
         public char CategorySeparator
         {
             get { return _categorySeparator; }
             set
             {
                 Set(() => CategorySeparator, ref _categorySeparator, value);
-                ValidateProperty("CategorySeparator", value);
+                // FileValueSeparator is rechecked as well, so that a clash appears on both fields
+                // and disappears from both when this one is corrected.
+                ValidateSeparators();
             }
         }
 
@@ -321,20 +329,88 @@
         private char _fileValueSeparator;
 
         /// <summary>
-        /// Follows the same rules as CategorySeparator and is rechecked together with it when the
-        /// import flag changes.
+        /// Follows the same rules as CategorySeparator. The two are always rechecked together: when
+        /// either of them is assigned and when the import flag is assigned.
         /// </summary>
         [Display(Name = "FileValueSeparator", ResourceType = typeof(DbResources))]
         [Required(AllowEmptyStrings = true, ErrorMessage = "Please enter a valid character.")]
         [ValidateEmptyIfEnabled("EnableScheduledImport")]
+        [CustomValidation(typeof(GeneralSettingsModel), "ValidateFileValueSeparator")]
         public char FileValueSeparator
         {
             get { return _fileValueSeparator; }
             set
             {
                 Set(() => FileValueSeparator, ref _fileValueSeparator, value);
-                ValidateProperty("FileValueSeparator", value);
-            }
+                // CategorySeparator is rechecked for the same reason as in its own setter.
+                ValidateSeparators();
+            }
+        }
+
+        #endregion
+
+        #region Separator rules
+
+        /// <summary>
+        /// Rechecks both separators with their current values. Callers store the new value first, so
+        /// each rule sees the latest flag and the latest value of the other separator.
+        /// </summary>
+        private void ValidateSeparators()
+        {
+            ValidateProperty("CategorySeparator", CategorySeparator);
+            ValidateProperty("FileValueSeparator", FileValueSeparator);
+        }
+
+        /// <summary>
+        /// Rule method of CategorySeparator. It is public and static because CustomValidation
+        /// requires that.
+        /// </summary>
+        public static ValidationResult ValidateCategorySeparator(char value, ValidationContext context)
+        {
+            var model = (GeneralSettingsModel)context.ObjectInstance;
+            return CheckSeparator(model, "CategorySeparator", value, model.FileValueSeparator);
+        }
+
+        /// <summary>
+        /// Rule method of FileValueSeparator, the counterpart of ValidateCategorySeparator.
+        /// </summary>
+        public static ValidationResult ValidateFileValueSeparator(char value, ValidationContext context)
+        {
+            var model = (GeneralSettingsModel)context.ObjectInstance;
+            return CheckSeparator(model, "FileValueSeparator", value, model.CategorySeparator);
+        }
+
+        /// <summary>
+        /// Reports the first reason why the value cannot serve as a separator. Punctuation, spaces
+        /// and tabs are all accepted as long as the two separators differ.
+        /// </summary>
+        private static ValidationResult CheckSeparator(GeneralSettingsModel model, string propertyName, char value, char otherSeparator)
+        {
+            // The separators only matter while the import is enabled. An unset character is left to
+            // ValidateEmptyIfEnabled, so two unset separators are not reported as a clash.
+            if (!model.EnableScheduledImport || value == '\0')
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = null;
+
+            if (value == '\r' || value == '\n')
+            {
+                message = "Wrong value. A line break cannot be used as a separator.";
+            }
+            else if (char.IsLetterOrDigit(value))
+            {
+                message = "Wrong value. A letter or digit cannot be used as a separator.";
+            }
+            else if (value == otherSeparator)
+            {
+                message = "Wrong value. The category separator and the file value separator should be different characters.";
+            }
+
+            return message == null
+                ? ValidationResult.Success
+                : new ValidationResult(message, new[] { propertyName });
         }
 
         #endregion
